The calculated maximum power point can only ever be one of the points on the recalculated curve. When those points are widely spaced, the true peak falls between two of them, so the maximum power is understated and its voltage can be off by a good part of a step. Callers should be able to ask for the peak to be estimated between points, with voltage, current and power that agree with each other. Where no peak can be estimated, the highest point should still be used. Callers that do not ask must get today's results.

Today the voltage, current and power at the maximum are all read at the first index where the power column reaches its largest value. That is a sound choice when the curve is dense, but it ties the result to the sampling. A curve whose real peak sits between two points reports a power that is slightly too low and a voltage that snaps to whichever point happens to be highest. The per-module values are divided out of these array results, so the same error travels on to them.

I want this as an opt-in, because results people already compare against should not shift on their own. An optional last parameter, false by default, does that. The view model that calls this method keeps compiling and keeps its numbers. The inputs already live in static fields that the private steps read, so I store the choice in a field next to them instead of threading it through one step as an argument. It is assigned on every call, so a true from one call cannot leak into the next.

For the estimate I fit a parabola of power over voltage through the highest point and its two neighbours. Near its maximum a power curve is close to a parabola, and three points determine one exactly, so there is nothing to tune. A fit over a wider window would smooth noise better, but it needs a window size and starts to feel the asymmetry of the curve. Interpolating linearly between points would gain nothing, since a straight segment always peaks at one of its ends.

Take voltages 300, 310 and 320 with powers 2400, 2460 and 2440. The present lines give 310 V and 2460 W, and whatever current is stored at that index. With the option on, the slopes from the middle point are 6 and -2 W per volt, the curvature term is -0.4 and the slope at the middle is 2. The peak therefore lies 2.5 V further on, at 312.5 V and 2462.5 W, with a current of 7.88 A. With the option off, the new code still gives 310 V and 2460 W.

I take the current as power divided by voltage at the estimated peak, so the three values describe one operating point. Interpolating the current column separately would leave a small mismatch between power and the product of the other two. This relies on the power column being voltage times current in the same units, which is probably so for these chart points but worth confirming. When no estimate is made, the current still comes from its own column, exactly as now.

Several shapes have no usable parabola, and each keeps the measured point. If the maximum is at the first or last index, a neighbour is missing. If the two neighbours do not lie on opposite sides in voltage, because of a repeated voltage or a sweep that doubles back, the fit could place the peak far away. If all three powers are equal, the curvature is zero, and if a neighbouring power is NaN, the curvature is NaN. I write that last check as "not below zero" so that one test catches both. Writing the measured values first and overwriting them only at the end keeps every one of these exits simple.

With those checks passed, the peak always falls between the midpoints of the two neighbouring intervals, and its power is never below the highest measured one. The direction of the sweep does not matter, because the signs of both steps flip together. Two equal top points also work: 2400, 2460 and 2460 at the same voltages give 315 V and 2467.5 W. The open-circuit voltage and short-circuit current stay as they are, and so does the NaN branch for a bad voltage column.

A test should pin the 312.5 V, 2462.5 W and 7.88 A result, and the same values with the points in reverse order. It should also check that omitting the argument returns the measured point, and that a maximum at either end, a repeated voltage next to the peak and three equal powers all return the measured point with the option on. The summary above the calculation currently says the maximum is simply the first index, so its wording has to cover the new choice too.

@@ -18,16 +18,19 @@
     private static List<double> _ustc;
     private static List<double> _pstc;
     private static List<double> _istc;
+    private static bool _interpolateMpp;
     
     public static void CalculateAndSetValidationData(
         InputStcData inputStcData, 
         ChartStcData chartStcData, 
-        ValidationData validationData
+        ValidationData validationData,
+        bool interpolateMpp = false
         )
     {
 
         _inputStcData = inputStcData;
         _validationData = validationData;
+        _interpolateMpp = interpolateMpp;
         
         // The columns share indexes, so the position of maximum power locates the matching voltage
         // and current.
@@ -67,8 +70,9 @@
     
     /// <summary>
     /// Uoc is the largest voltage, Isc is the larger of the two end currents, and the MPP is the
-    /// first index holding the maximum power. If the voltage column is empty or holds NaN, every
-    /// value is NaN; only that column is checked.
+    /// first index holding the maximum power, or the peak estimated around it when interpolation is
+    /// requested. If the voltage column is empty or holds NaN, every value is NaN; only that column
+    /// is checked.
     /// </summary>
     private static void CalculateCalculatedValuesDataForAll()
     {
@@ -79,9 +83,7 @@
         {
             _validationData.UocCalculated = _ustc.OrderByDescending(a => a).ToList()[0];
             _validationData.IscCalculated = _istc[0] > _istc[^1] ? _istc.First() : _istc.Last();
-            _validationData.UmppCalculated = _ustc[_pstc.IndexOf(_pstc.Max())];
-            _validationData.ImppCalculated = _istc[_pstc.IndexOf(_pstc.Max())];
-            _validationData.PmppCalculated = _pstc.Max();
+            SetCalculatedMpp();
         }
         else
         {
@@ -94,6 +96,47 @@
     }
 
     /// <summary>
+    /// Writes the measured point of maximum power. If interpolation is requested, replaces it with
+    /// the peak of the parabola through that point and its two neighbours, where one exists.
+    /// </summary>
+    private static void SetCalculatedMpp()
+    {
+        int mppIndex = _pstc.IndexOf(_pstc.Max());
+
+        _validationData.UmppCalculated = _ustc[mppIndex];
+        _validationData.ImppCalculated = _istc[mppIndex];
+        _validationData.PmppCalculated = _pstc[mppIndex];
+
+        // At either end of the curve one neighbour is missing.
+        if (_interpolateMpp is false || mppIndex == 0 || mppIndex == _pstc.Count - 1)
+            return;
+
+        double previousStep = _ustc[mppIndex - 1] - _ustc[mppIndex];
+        double nextStep = _ustc[mppIndex + 1] - _ustc[mppIndex];
+
+        // The neighbours must lie on opposite sides of the measured point, in either sweep direction.
+        if (previousStep * nextStep >= 0)
+            return;
+
+        double previousSlope = (_pstc[mppIndex - 1] - _pstc[mppIndex]) / previousStep;
+        double nextSlope = (_pstc[mppIndex + 1] - _pstc[mppIndex]) / nextStep;
+        double curvature = (previousSlope - nextSlope) / (previousStep - nextStep);
+
+        // Three equal powers give zero and a NaN power gives NaN; neither has a peak.
+        if ((curvature < 0) is false)
+            return;
+
+        double slope = previousSlope - curvature * previousStep;
+        double offset = -slope / (2 * curvature);
+        double umpp = _ustc[mppIndex] + offset;
+        double pmpp = _pstc[mppIndex] + slope * offset / 2;
+
+        _validationData.UmppCalculated = umpp;
+        _validationData.ImppCalculated = pmpp / umpp;
+        _validationData.PmppCalculated = pmpp;
+    }
+
+    /// <summary>
     /// Divides the array results back by module and string counts, behind the same NaN guard, so it
     /// must follow CalculateCalculatedValuesDataForAll.
     /// </summary>
